Three settings getters are read on frequent paths: AutoRefresh on every UI timer tick, MaxLogLines on each pass of the log-trimming loop, and UseS7StringHeader on every string value read. All three are forced to be out-of-line calls, so they cost more than they should. The getters should be cheap to inline, and every value they return must stay exactly the same.

Every accessor in the class has MethodImplOptions.NoInlining, so the JIT must emit a real call even for getters that only return a constant. The comment on Verbose says this is deliberate, so each call runs as its own method and shows in stack traces. For rarely used members that cost is irrelevant, but some getters sit on hot paths. As I understand the program, the main form checks AutoRefresh on each UI timer tick. It compares the log item count with MaxLogLines on every iteration of its trimming while-loop. It also hands the watch view and the simulation engine a delegate that reads UseS7StringHeader, probably once per string value they decode.

I plan to switch only the getters of these three properties to MethodImplOptions.AggressiveInlining. Their setters and all other members keep NoInlining. Simply deleting the attribute would usually be enough for bodies this trivial, but an explicit AggressiveInlining states the intent and differs visibly from the surrounding pattern. I don't want to change every property: most are read once at startup, and the stated reason for NoInlining still applies to them. Two things stay as they are. AutoRefresh and MaxLogLines are not marked JsonIgnore, so they still take part in serialisation. UseS7StringHeader keeps its JsonIgnore. The property names and types are unchanged, so every caller compiles as before.

Inlining does not change any returned value. MaxLogLines returns 0 today and still will, so a log with 3 items keeps trimming in the loop while Count > 0, exactly as now. AutoRefresh returns true both before and after, so the tick still calls RefreshValues. UseS7StringHeader still returns true to both delegates. The only difference is that these getters may no longer appear as separate frames in stack traces. The Verbose comment claims every accessor carries NoInlining, which would become false, so I need to reword it to name the three exceptions.

A test should read, through reflection, the MethodImplAttributes of get_AutoRefresh, get_MaxLogLines and get_UseS7StringHeader and expect AggressiveInlining. It should also check that their setters and, for example, get_Port still report NoInlining. Finally, it should assert the returned values (true, 0, true) on a fresh instance, to pin down that behaviour is unchanged.

@@ -114,7 +114,9 @@
         public bool Verbose
         {
             // NoInlining stops the JIT from inlining this accessor, so each call runs as its own
-            // method and shows in stack traces; every accessor and method in the class carries it.
+            // method and shows in stack traces; every accessor and method in the class carries it
+            // except the getters of AutoRefresh, MaxLogLines and UseS7StringHeader, which are read
+            // on frequent paths (timer ticks, log trimming, string reads) and use AggressiveInlining.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return true; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,7 +141,8 @@
 
         public bool AutoRefresh
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            // Read on every UI timer tick; allowed to inline.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get { return true; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { }
@@ -158,7 +161,8 @@
 
         public int MaxLogLines
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            // Read on each pass of the log-trimming loop; allowed to inline.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get { return 0; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { }
@@ -198,7 +202,8 @@
         [JsonIgnore]
         public bool UseS7StringHeader
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            // Read through delegates for every string value; allowed to inline.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
             get { return true; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { }
